BuildTrees returns some trees more than once. When a sequence is no longer than the child limit, the segmentation where every element is its own segment produces a flat node over all the elements. That is the same shape the single whole-sequence segment already gives. The same thing happens inside every sub-sequence during recursion, so duplicates multiply in larger results. Anyone ranking or counting the candidate trees gets skewed numbers and does redundant work. Each distinct tree should appear exactly once, and the remaining results should keep their current order.

BuildTrees handles a sequence of three or more elements in two steps. It asks SegmentElements(elements, maxchildnode) for every split into one up to min(length, maxchildnode) contiguous segments. Then it hands each split to BuildTreeOfSegmentArray and concatenates the results. A split with one segment becomes a flat node over all elements, and only if the count is at most maxchildnode. A split with several segments builds each segment's trees recursively through BuildTrees, and BuildResultTree combines them under a new root.

The trouble comes from how BuildTrees treats a segment of one element. It returns that element itself, not wrapped in a parent. So when a split consists only of single-element segments, every subtree is a bare element. BuildResultTree then produces exactly one root whose children are the original elements in order. That is the same shape as the flat node from the one-segment split.

The two shapes are produced under the same condition. The all-singleton split has as many segments as there are elements. The loop in the four-argument SegmentElements only generates it when the element count is at most maxsegnumber, which BuildTrees passes as maxchildnode. The one-segment split is always generated, because that loop starts at one. Its flat node survives exactly when the element count is at most maxchildnode. So whenever the all-singleton split exists, the flat tree is already in the result, and the all-singleton split adds nothing new.

Take a, b, c with maxchildnode 3. The splits come out as [a,b,c], then [a,b][c] and [a][b,c], then [a][b][c]. Today that gives (a b c), ((a b) c), (a (b c)) and (a b c) again: four trees, one of them a repeat. The intended answer is three.

The duplication also compounds through recursion, because BuildTrees calls itself for every segment. Take a, b, c, d with maxchildnode 3. At the top level there is no flat node, since four exceeds three, and no four-segment split, since the segment count stops at three. Yet [a,b,c][d] and [a][b,c,d] each pull in the four-tree answer for a three-element segment, one of which repeats. The total today is 4 + 1 + 4 + 3 = 12 trees, and two of them are copies, so there are 10 distinct trees. In deeper sequences the repeats multiply with the product taken in BuildResultTree.

The two-element branch in BuildTrees already sidesteps the same collision. For two elements the general path would give the flat node from [a,b] and the same node again from [a][b]. The special case hides that for n = 2 but not for longer sequences. I am leaving that branch alone. Folding it into the general path would change what it returns for a maxchildnode below two, which is not what this task is about.

One possible fix is to have SegmentElements stop emitting the all-singleton split. But SegmentElements is public and its job is to list partitions. An all-singleton partition is a legitimate partition, and something else may rely on getting it. The duplication is a property of turning partitions into trees, not of partitioning. So the fix belongs in BuildTrees.

Another option is to remove duplicates after the fact by comparing tree structure. That needs a structural equality or a key over Element trees, which this class does not have. It would also cost a comparison over every result at every recursion level, only to throw away trees we can recognise before building them. Skipping the one split that is known to be redundant is exact and cheap.

In BuildTrees' loop I skip any split whose segment count equals elements.Length. Segments partition the sequence contiguously and each holds at least one element. So the count equals the length exactly when every segment holds one element, and no separate scan of the segments is needed. That branch only runs for three or more elements, so the skipped split always has more than one segment. The one-segment split can never be caught by this test.

The skipped split would have been the last one. The four-argument SegmentElements walks segment counts upward from one, and the all-singleton split has the largest possible count. Every other tree therefore keeps its relative position. For a, b, c with maxchildnode 3 the new result is (a b c), ((a b) c), (a (b c)), the first three of today's four in the same order. For a, b, c, d with maxchildnode 3 the count drops from 12 to 10: [a,b,c][d] and [a][b,c,d] each yield three roots, [a,b][c,d] yields one, and the three-segment splits still yield three.

Some cases do not change at all. With maxchildnode 2 the all-singleton split is only possible for two elements, and that case never reaches the loop. So the strictly binary enumeration gives the same trees as today: for four elements, the five bracketings ((a b) c) d, (a (b c)) d, (a b)(c d), a ((b c) d) and a (b (c d)). One- and two-element inputs take the early branches and are untouched. If maxchildnode is below one, the segment loop yields nothing and nothing changes there either.

The comments need to follow the behaviour. The summary on BuildTrees says longer sequences are tried with every segmentation into at most maxchildnode segments. That stops being true, so I will say the all-single-element segmentation is left out and why. The file header claims the class enumerates every way to group the sequence, which now also means each grouping is reported once, so I add that. The comment at the flat-node case in BuildTreeOfSegmentArray should note that this node is also the tree the skipped split would have given. Otherwise a later reader might reinstate the split, thinking a shape is missing.

A test should pin down several things. Three elements with limit 3 must give three trees, the flat one first. Four elements with limit 3 must give ten, and no two may have the same child structure. Four elements with limit 4 must contain the flat four-child root exactly once. Four elements with limit 2 must still give exactly the five binary bracketings in their current order. SegmentElements itself should keep returning the all-singleton partition, so that its public behaviour is visibly unchanged.

@@ -3,7 +3,8 @@
  * most a given number of children. BuildTrees splits the sequence into contiguous segments with
  * SegmentElements and builds each segment's trees recursively. BuildResultTree then takes the
  * cartesian product of those subtree lists under new parent nodes. Each Segment holds its elements
- * and receives its SubTrees during building.
+ * and receives its SubTrees during building. Every distinct tree is reported once: the segmentation
+ * into single-element segments is skipped, since it only repeats the flat node of the whole segment.
  */
 using System;
 using System.Collections;
@@ -151,7 +152,9 @@
 		/// <summary>
 		/// Returns all trees over the elements in order. One element is returned as it is, and two
 		/// elements get a single parent. Longer sequences are tried with every segmentation into at
-		/// most maxchildnode segments.
+		/// most maxchildnode segments, except the one where every segment holds a single element:
+		/// that segmentation gives the same flat node as the one-segment segmentation, which is
+		/// always tried and fits whenever it does, so using it would report that tree twice.
 		/// </summary>
 		public System.Collections.ArrayList BuildTrees(Element[] elements, int level, int maxchildnode)
 		{
@@ -177,6 +180,15 @@
 				for (int i=0; i<maxsegarray.Length; i++)
 				{
 					ArrayList maxsegs = maxsegarray[i];
+					// Segments are contiguous and never empty, so as many segments as elements
+					// means one element per segment. Single elements are returned unwrapped, so
+					// this segmentation only rebuilds the flat node of the one-segment case.
+					// It is the last segmentation produced, so skipping it keeps the order of
+					// the remaining trees.
+					if (maxsegs.Count == elements.Length)
+					{
+						continue;
+					}
 					ArrayList result1 = BuildTreeOfSegmentArray(maxsegs,level,maxchildnode);
 					result.AddRange(result1);
 				}
@@ -193,7 +205,8 @@
 			if (segarray.Count == 1)//叶子节点，分支到头
 			{
 				// A single segment becomes one flat node only if it fits within maxchildnode;
-				// otherwise this segmentation yields no tree.
+				// otherwise this segmentation yields no tree. This flat node is also the only
+				// tree of the single-element segmentation, which BuildTrees therefore skips.
 				Segment segment = (Segment)segarray[0];
 				if (segment.Elements.Count <= maxchildnode)
 				{
